The fixture always gives the tenant section the key the stub accepts, so no test shows what happens when one tenant's settings are wrong. We want a case proving that a tenant with a bad key fails on its own, with null and not an exception, while other ids on the same client keep working.

Today `CreateScope` builds an in-memory configuration with a fixed `PublicKey` for each section: "default-key" for the default section and "tenant-one-key" for the `TenantId` section. Every test therefore runs with settings the stub accepts. The only failing calls are the random-id one in `Tenants_OneClientServesEachIdWithItsOwnSettingsInARow` and the unknown-code one in `FindCountry_GivesTheCountryOrNullForAnUnknownCode`, and those cover an unknown id or code, not a known tenant with broken settings. Nothing checks that a misconfigured tenant section fails cleanly. Nothing checks either that this failure stays with that tenant and does not spill over to ids served from the default section.

I want the fixture to let a test choose the tenant's key. An optional parameter on `CreateScope` fits best, defaulting to "tenant-one-key". Every existing call, such as `CreateScope()` in the constructor and `CreateScope(withDefault: false)`, then builds exactly the configuration it builds today. I considered a separate fixture method or a second fixture class. Both would duplicate the configuration dictionary and the registration lines, and only the one value differs. The doc comment on `CreateScope` says the tenant section has "its own key", so I update it to say where that key now comes from.

The new test builds a scope with `tenantKey: "wrong-key"` and makes two calls. `GetCountries(Tenant)` should give null, because the stub rejects an id sent with a key that is not its own. The existing random-id case already relies on the client turning such a rejection into null. `GetCountries(Default)` on the same client should still succeed, since `DefaultId` has no section and takes the default one, which is unchanged. The example values: `CreateScope()` sends "tenant-one-key" for `Tenant`, and the call is not null. `CreateScope(tenantKey: "wrong-key")` sends "wrong-key" for `Tenant`, which gives null, while `Default` still sends "default-key" and is not null.

No existing assertion changes. The default parameter value keeps the other tests' settings identical. The new test makes its own scope rather than using `_client`, so it cannot affect the shared-client tests.

@@ -54,10 +54,10 @@
 
         /// <summary>
         /// Resolves the client as a host does: the default section (unless withDefault is false), a
-        /// section for TenantId with its own key, IConfiguration registered, the library's
-        /// registration and a scope.
+        /// section for TenantId with its own key (tenantKey, by default the one the stub accepts),
+        /// IConfiguration registered, the library's registration and a scope.
         /// </summary>
-        public IServiceScope CreateScope(bool withDefault = true)
+        public IServiceScope CreateScope(bool withDefault = true, string tenantKey = "tenant-one-key")
         {
             // With withDefault false, the filter keeps only the keys that start with TenantId, so
             // only the tenant section exists.
@@ -66,7 +66,7 @@
                 ["CountriesProvincesServiceSettings:ServiceBaseUrl"] = _baseUrl,
                 ["CountriesProvincesServiceSettings:PublicKey"] = "default-key",
                 [TenantId + ":ServiceBaseUrl"] = _baseUrl,
-                [TenantId + ":PublicKey"] = "tenant-one-key",
+                [TenantId + ":PublicKey"] = tenantKey,
             }.Where(p => withDefault || p.Key.StartsWith(TenantId))).Build();
             // A bare ServiceCollection, unlike a host, does not register IConfiguration, so it is
             // added here by hand.
@@ -171,5 +171,19 @@
             var calls = Enumerable.Range(0, 5000).Select(i => Task.Run(() => _client.GetCountries(i % 2 == 0 ? Tenant : Default)));
             Assert.All(await Task.WhenAll(calls), Assert.NotNull);
         }
+
+        /// <summary>
+        /// A tenant section with a key the stub does not accept fails only that tenant's calls.
+        /// </summary>
+        [Fact]
+        public async Task Tenants_AWrongTenantKeyFailsOnlyThatTenant()
+        {
+            var client = _fixture.CreateScope(tenantKey: "wrong-key").ServiceProvider.GetRequiredService<ICountriesProvincesServiceClient>();
+            // The stub rejects the tenant's id with that key, so the call gives null as for an
+            // unknown id instead of throwing.
+            Assert.Null(await client.GetCountries(Tenant));
+            // Default has no section of its own, so it still takes the default section and succeeds.
+            Assert.NotNull(await client.GetCountries(Default));
+        }
     }
 }
